The schema gives each event log document category its own OID, but offers no way to get from an event type name (Error, Information or Warning) to the OID of the matching category. Code that files an event has to repeat that choice itself, and can silently pick the wrong category. Please let callers ask the schema for it, and have an unknown event type name fail clearly.

Each document category is a nested static class with a Name constant and an OID field, and nothing ties those classes to the event type they stand for except the last word of their names. A caller holding the text "Warning" has to know that it belongs to CategoryEventLogDocumentWarning and write that branch by hand. The schema is the natural owner of this pairing, because a new or renamed document category would be declared here first.

I am adding a static method, GetDocumentCategoryOID, to Categories, directly after the Warning class. It switches on the event type name and returns the OID field of the matching class. I take a string rather than the EventType type because that type lives elsewhere and I would have to check its exact shape first. If it is an enum, which is probable, callers can pass the result of ToString. Composing the category name from a prefix and the event type name is another option, but it yields only a name, and an OID would still need a lookup. A switch that refers to the existing fields introduces no second copy of any hex string.

An unrecognised name needs a decision. Falling back to CategoryEventLogBaseDocument would hide a typing error and file the event under a category that says nothing about its type. Returning null is not safe either, because I would have to confirm that DS.OID is a reference type. I therefore throw an ArgumentException that includes the rejected text and names the parameter. A null argument matches no case label, so it reaches the same default branch and fails in the same way. The comparison is exact, so "warning" in lower case is rejected too, which I prefer to guessing. The exception type requires the System namespace, so I import it, and the header comment gains a sentence about the lookup.

Take "Warning" as an input. At present the caller must name CategoryEventLogDocumentWarning.OID itself to reach the value parsed from the hex string that starts with 00000004FCA3. With the new method, GetDocumentCategoryOID("Warning") returns that same field. For "Debug" there is no matching document category, and a handwritten branch could do anything with it. The new method throws with a message beginning "No event log document category for event type 'Debug'.".

A test should pin each of the three names to the OID field of its own class, since a swapped pair would compile and go unnoticed. It should also check that "Debug", "warning" and null all throw ArgumentException. The method only reads existing fields, so code that uses the Warning or base document classes directly keeps the same names and values. I leave the base document category out of the mapping on purpose, because its name carries no event type.

@@ -2,7 +2,9 @@
  * Fixed names, OIDs and property tags for the event log dictionary: five categories and three
  * attributes. Each OID is parsed once per class from a hex string by Converters.OID.FromString,
  * and each tag is parsed from its hex text by PropertyTag.FromString.
+ * Categories.GetDocumentCategoryOID picks the document category that belongs to an event type name.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 namespace Dravodor.JalmeZo.ApplicationServer.EventLogDictionary
 {
@@ -40,6 +42,30 @@
 				public const string Name = "JalmeZo.System.Event Log.Documents.Warning";
 
 				public static readonly DS.OID OID = Converters.OID.FromString("00000004FCA39FA2E0CB48258EFDA58748658679");
+			}
+
+			/// <summary>
+			/// Returns the OID of the document category for an event type name: "Error",
+			/// "Information" or "Warning". The comparison is case-sensitive.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// No document category belongs to the given name.
+			/// </exception>
+			public static DS.OID GetDocumentCategoryOID(string eventTypeName)
+			{
+				switch (eventTypeName)
+				{
+					case "Error":
+						return CategoryEventLogDocumentError.OID;
+					case "Information":
+						return CategoryEventLogDocumentInformation.OID;
+					case "Warning":
+						return CategoryEventLogDocumentWarning.OID;
+					default:
+						throw new ArgumentException(
+							"No event log document category for event type '" + eventTypeName + "'.",
+							"eventTypeName");
+				}
 			}
 
 			public static class CategoryEventLogBaseDocument
